The method wrappers on the POP3 ActiveX host each open with the same four-line "is the control there yet?" block before a one-line forward to the COM object. There are eleven of them, so the operation being forwarded is hard to see among the repeated guards. It is also easy to copy a guard and forget to change the method name in its exception. The method wrappers should read as plain one-line forwards, with the not-yet-active check kept in a single place. Callers must see exactly the same exceptions, with the same names and access kind.

Every public method on AxPOP3 starts the same way. It tests whether ocx is null. If so, it throws AxHost.InvalidActiveXStateException with the method's own name and AxHost.ActiveXInvokeKind.MethodInvoke. Otherwise it calls the matching member on ocx and returns the result, if there is one. There are eleven of these wrappers: Connect, Disconnect, LastCommandResponse, Delete, Retrieve, RetrieveHeader, GetMessageCount, GetMessageSize, GetMessageID, Reset and RetrieveTop. In each one the forward that matters is a single line under a four-line guard. Five lines per method, four of them identical except for a string literal, is the awkward part.

The repetition has a real cost beyond length. The only thing that differs between the guards is the name literal, and it must match the method it sits in. The tests for an inactive control check exactly that: LastCommandResponse and RetrieveTop must fail with their own names. A wrapper copied from a neighbour that keeps the old literal would still compile and would still throw the right exception type. It would just report the wrong member, and nothing in the method body makes that stand out. In the methods the access kind never varies, which makes the block pure boilerplate.

I want the check written once for methods. I will add a private helper on AxPOP3 that takes the method name. If ocx is null, it throws AxHost.InvalidActiveXStateException with that name and MethodInvoke. Otherwise it returns ocx. Each wrapper then becomes one expression: the helper call followed by the forwarded member. For example, Connect runs OcxForMethod("Connect").Connect(), and GetMessageSize returns OcxForMethod("GetMessageSize").GetMessageSize(msgNo). The name literal now sits on the same line as the call it describes, so a mismatch is visible at a glance.

I considered the alternatives the code already hints at. A throw expression, ocx ?? throw new ..., would also fit on one line. But it repeats the full exception construction eleven times, makes each line very long, and needs a newer language version than the rest of this class shows any sign of using. A generic helper taking a delegate would hide the forwarded call inside a lambda and allocate on every call, and it buys nothing. Inferring the name with a caller-member-name attribute would remove the literal entirely. However, it needs a new import and ties the exception text to the C# method name implicitly. The explicit string keeps the same shape the property accessors use and is exactly what callers and tests compare against, so I am keeping it explicit.

I am limiting this to the method wrappers on purpose. In the property accessors the guard differs between PropertyGet and PropertySet, so a shared helper there would need a second argument at every call site and would save much less. In the methods the kind is fixed, and the helper can take just the name. The comment on the ServerAddr getter currently describes the inline check as the pattern for every member. I will reword it to say that property accessors check inline, while method wrappers reach the same check through the helper, so it stays true.

Behaviour must not move at all. With no control attached, the old RetrieveTop(1, 1) reached the throw line and raised InvalidActiveXStateException for "RetrieveTop" with MethodInvoke before touching any argument. Under the helper, the same call evaluates OcxForMethod("RetrieveTop"), which throws the same exception type with the same name and kind. RetrieveTop on ocx is never invoked because the receiver expression never completes. The arguments 1 and 1 are plain integers and have no side effects, so evaluation order cannot be observed.

With a control attached, take GetMessageSize(1) as an example. The old code saw a non-null ocx, skipped the throw, and returned ocx.GetMessageSize(1). The new code receives that same ocx back from the helper and returns its GetMessageSize(1). The value, and any COM exception raised from a failing HRESULT, reaches the caller unchanged. Connect's doc comment says it forwards synchronously and that failures surface as exceptions through COM interop. That stays accurate, since the helper only returns the reference and adds no try or catch.

One small difference is actually an improvement. The old code read the ocx field twice, once for the test and once for the call. The helper reads it once and returns what it tested. Nothing here runs off the UI thread in a way that could change ocx between those reads, so this is not a fix. It just means the check and the call can no longer disagree. AttachInterfaces still decides whether ocx is set, and the helper does not touch it.

Retrieve, RetrieveHeader and RetrieveTop return the Message object from the control directly. Retrieve's doc comment says so, and that remains true because the forwarded call is still the returned expression. Reset's comment says there is no local state to clear and the call only forwards, which is even more plainly true afterwards. Delete passes msgNo through untouched, so its comment about numbering being decided by the control still holds.

I am leaving the method signatures alone. That means the virtual modifiers, the return types, and the split parameter lists with System.Int32. Subclasses may override these wrappers, and the example program calls Connect, GetMessageCount, RetrieveHeader and Disconnect with the signatures they have today. Renaming or reshaping parameters is a separate idiom question and does not belong in this change.

The helper is private, not protected. It exists only to serve these wrappers, and exposing it would let subclasses reach ocx through a path that skips the wrapper layer. It returns FATHMAILLib.IPOP3, the same type as the field, so every member the wrappers forward to is still resolved against that interface at compile time. A misspelled forward would still fail to build.

There are some edge cases to confirm. Methods with no return value, such as Disconnect, Delete and Reset, become a single statement that calls through the helper. Methods that return a value become a single return of that expression. None of the wrappers did anything between the guard and the forward, so no logic has to be kept in between. The class header still says each wrapper throws InvalidActiveXStateException naming itself and the kind of access, and that remains correct for both inline and helper-based checks.

For tests, the existing inactive-control cases already pin down the important contract. Every method, called before activation, throws InvalidActiveXStateException carrying its own name. I would extend that set so all eleven method names are asserted, not just LastCommandResponse and RetrieveTop. That is exactly the mistake the one-line form makes easier to spot but not impossible to make. The active-control tests around GetMessageSize, GetMessageID, Retrieve, Delete and Reset cover the forwarding side and should pass without modification.

The surface callers see stays identical: same members, same exceptions, same messages, same results. Each method body now states in one line what it forwards, and the not-ready rule for methods lives in one place that documents itself.

@@ -55,9 +55,10 @@
         {
             get
             {
-                // Same pattern for every member of this class: check ocx, throw with the member
-                // name and access kind, otherwise forward the call unchanged. Nothing is cached or
-                // validated on the .NET side.
+                // Same pattern for every property accessor: check ocx, throw with the member name
+                // and access kind, otherwise forward the call unchanged. The method wrappers reach
+                // the same check through OcxForMethod. Nothing is cached or validated on the .NET
+                // side.
                 if (ocx == null)
                 {
                     throw new AxHost.InvalidActiveXStateException("ServerAddr", AxHost.ActiveXInvokeKind.PropertyGet);
@@ -302,25 +303,31 @@
 
 
         /// <summary>
+        /// Every method wrapper below goes through here: it returns ocx once AttachInterfaces has
+        /// set it, and otherwise throws InvalidActiveXStateException naming the method with
+        /// MethodInvoke, exactly as the inline checks in the property accessors do.
+        /// </summary>
+        private FATHMAILLib.IPOP3 OcxForMethod(string methodName)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return ocx;
+        }
+
+        /// <summary>
         /// Forwards synchronously; a failing HRESULT from the control surfaces to the caller as an
         /// exception through COM interop.
         /// </summary>
         public virtual void Connect()
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("Connect", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.Connect();
+            OcxForMethod("Connect").Connect();
         }
 
         public virtual void Disconnect()
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("Disconnect", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.Disconnect();
+            OcxForMethod("Disconnect").Disconnect();
         }
 
         /// <summary>
@@ -329,11 +336,7 @@
         /// </summary>
         public virtual string LastCommandResponse()
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("LastCommandResponse", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.LastCommandResponse();
+            return OcxForMethod("LastCommandResponse").LastCommandResponse();
         }
 
         /// <summary>
@@ -343,11 +346,7 @@
         public virtual void Delete(
             System.Int32 msgNo)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("Delete", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.Delete(msgNo);
+            OcxForMethod("Delete").Delete(msgNo);
         }
 
         /// <summary>
@@ -357,11 +356,7 @@
         public virtual FATHMAILLib.Message Retrieve(
             System.Int32 msgNo)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("Retrieve", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.Retrieve(msgNo);
+            return OcxForMethod("Retrieve").Retrieve(msgNo);
         }
 
         /// <summary>
@@ -370,40 +365,24 @@
         public virtual FATHMAILLib.Message RetrieveHeader(
             System.Int32 msgNo)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("RetrieveHeader", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.RetrieveHeader(msgNo);
+            return OcxForMethod("RetrieveHeader").RetrieveHeader(msgNo);
         }
 
         public virtual int GetMessageCount()
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("GetMessageCount", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.GetMessageCount();
+            return OcxForMethod("GetMessageCount").GetMessageCount();
         }
 
         public virtual int GetMessageSize(
             System.Int32 msgNo)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("GetMessageSize", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.GetMessageSize(msgNo);
+            return OcxForMethod("GetMessageSize").GetMessageSize(msgNo);
         }
 
         public virtual string GetMessageID(
             System.Int32 msgNo)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("GetMessageID", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.GetMessageID(msgNo);
+            return OcxForMethod("GetMessageID").GetMessageID(msgNo);
         }
 
         /// <summary>
@@ -411,11 +390,7 @@
         /// </summary>
         public virtual void Reset()
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("Reset", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.Reset();
+            OcxForMethod("Reset").Reset();
         }
 
         /// <summary>
@@ -426,11 +401,7 @@
             System.Int32 msgNo,
             System.Int32 lines)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("RetrieveTop", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.RetrieveTop(msgNo, lines);
+            return OcxForMethod("RetrieveTop").RetrieveTop(msgNo, lines);
         }
 
 
